The dialect provider used for an AutoNameMetaData call is decided by the tenant's provider name alone. Every tenant on the same kind of database therefore gets the same dialect setup. A host that needs a differently configured dialect for some tenants, or for one tier version, has no way to supply it through the service.

Let the host optionally choose the dialect provider per tenant for get, insert, update and delete alike. A tenant for which it makes no choice, and any host that does not use the option, must get exactly the provider it gets today.

All four public methods prepare their DAL the same way. They resolve TContext from the record's TenantId, ask ServiceLocator for an IAutoNameMetaDataDAL by provider name and tier version, set ConnectionString, and set Provider from Helper.GetDBProvider. The only thing passed to that last call is the tenant's ProviderName. The tier version plays a part in choosing the DAL, but none in choosing the dialect, so two tenants with the same provider name ask for their dialect with identical input.

The service does know more than that at the moment it assigns Provider. TContext is already filled in, with the connection string and CurrentTenantTierVersion on it. What is missing is a point where the host can use that knowledge. Setting Provider on a DAL from outside does not help, because the DAL is located inside each method and its Provider is assigned just before the record is handed over.

A plain property holding one dialect provider would be the smallest option, but it fits this class badly. The context is resolved on every call so that one instance can serve records of different tenants in turn, and those tenants may be on different databases. A single fixed provider would then be applied to tenants it does not suit. The choice has to be made per call, with the tenant in hand, so I want a function from TenantContext to IOrmLiteDialectProvider. I call it DialectProviderSelector and make it an optional settable property, next to TContext.

Another route is to change Helper.GetDBProvider to take more than a name. Other data services probably call it too, and I would be changing a shared lookup to serve a need that belongs to this one. Keeping the option here leaves that lookup as the default.

The four copies of the preparation matter for this feature. If the selector were consulted in each method separately, it would be easy for one of them to miss it, and a record could be inserted with one dialect and read back with another. I therefore move the preparation into one private method, GetTenantDAL, and have Get, Insert, Update and Delete all call it. The steps keep their order: context first, then the located DAL, then the connection string, then the provider. Each public method still makes its own DAL call and returns that result, so the visible signatures stay as they are.

The fallback rule is that an unset selector, or one that returns null, leads to the present lookup with the present cast. Null as "no opinion" lets a host write a selector that handles one tier and ignores the rest, without having to reproduce the default lookup itself. The null-coalescing operator also means Helper.GetDBProvider is not called at all when the selector gives an answer. That is deliberate: the default should not be able to fail for a tenant whose dialect has already been decided.

Take a tenant whose ProviderName is "System.Data.SqlClient". Under the present lines, Provider becomes whatever Helper.GetDBProvider("System.Data.SqlClient") returns, for every tenant with that name. Under the new lines, with a selector that returns a configured provider P for this tenant, Provider is P and the helper is not asked. For a second tenant with the same ProviderName, for which the selector returns null, Provider is again the result of Helper.GetDBProvider("System.Data.SqlClient"). With no selector set, both tenants get that result.

The selector receives the context just resolved for the record, never the previous one, since TContext is assigned at the start of GetTenantDAL. If the selector throws, the exception reaches the caller before the DAL method runs, so nothing has been written; TContext already reflects the new tenant at that point, as it does today when the provider cast fails. Provider is assigned on every call, whether or not the selector answers. So even if ServiceLocator hands out a shared DAL instance, which I would have to check, a chosen dialect is replaced when the next tenant is prepared.

The new property is on the class only. I do not add it to IAutoNameMetaDataService, because any other implementation of that interface would then have to supply it. A host sets it where it constructs or configures the concrete service. The file's opening comment describes how the dialect provider is given, so it needs a sentence about the option, and Func requires the System namespace to be imported.

Tests should pin down three cases with a stand-in DAL that records its Provider: no selector, a selector returning null, and a selector returning a specific instance. The last should run through all four methods, since their agreement is the point of sharing the preparation. One more test should use a single service for two tenants in turn and check that the selector sees each tenant's own context and that the first tenant's dialect does not carry over to the second.

@@ -5,8 +5,10 @@
  * suited to that tenant's provider name and tier version, and gives that DAL the tenant's
  * connection string and dialect provider. Finally it passes the record to the DAL method of the
  * same name and returns the result. TContext is overwritten on each call, so it reflects only the
- * latest request's tenant.
+ * latest request's tenant. The dialect provider is the one that Helper gives for the tenant's
+ * provider name, unless DialectProviderSelector is set and returns another for that tenant.
  */
+using System;
 using System.Collections.Generic;
 using Selretec.Rest.DTO;
 using Selretec.IDataAccessServiceContract;
@@ -25,7 +27,15 @@
 
         public TenantContext TContext { get; set; }
 
-        public List<AutoNameMetaData> Get(AutoNameMetaData autoNameMetaData)
+        /// <summary>
+        /// Optional. Chooses the dialect provider for the tenant of the current call. When it is not
+        /// set, or returns null, the provider is looked up by the tenant's provider name.
+        /// </summary>
+        public Func<TenantContext, ServiceStack.OrmLite.IOrmLiteDialectProvider> DialectProviderSelector { get; set; }
+
+        // Prepares the DAL for the record's tenant. All four operations go through here, so they
+        // always agree on the dialect provider.
+        private IAutoNameMetaDataDAL GetTenantDAL(AutoNameMetaData autoNameMetaData)
         {
             // The context is resolved on every call rather than once, which lets one instance
             // serve records of different tenants in turn.
@@ -40,8 +50,17 @@
             autoNameMetaDataDAL.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
             // The connection string and the dialect provider are both set before the DAL call,
             // because the record is all that call receives. The provider cast throws if
-            // GetDBProvider returns a different type.
-            autoNameMetaDataDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            // GetDBProvider returns a different type. GetDBProvider is not called when the
+            // selector has already given a provider.
+            var dialectProvider = DialectProviderSelector != null ? DialectProviderSelector(TContext) : null;
+            autoNameMetaDataDAL.Provider = dialectProvider
+                            ?? (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            return autoNameMetaDataDAL;
+        }
+
+        public List<AutoNameMetaData> Get(AutoNameMetaData autoNameMetaData)
+        {
+            var autoNameMetaDataDAL = GetTenantDAL(autoNameMetaData);
             var autoName = autoNameMetaDataDAL.Get(autoNameMetaData);
             return autoName;
 
@@ -49,14 +68,7 @@
 
         public AutoNameMetaData Insert(AutoNameMetaData autoNameMetaData)
         {
-            TContext = new TenantContextService().GetDalTenantContext(autoNameMetaData.TenantId);
-
-            var autoNameMetaDataDAL = (IAutoNameMetaDataDAL)ServiceLocator.GetTenantInstance(
-                            TContext.CurrentTenantConnectionString.ProviderName,
-                            TContext.CurrentTenantTierVersion, typeof(IAutoNameMetaDataDAL));
-
-            autoNameMetaDataDAL.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            autoNameMetaDataDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            var autoNameMetaDataDAL = GetTenantDAL(autoNameMetaData);
             // Whatever the DAL returns is passed straight back, with no mapping in this layer.
             var autoName = autoNameMetaDataDAL.Insert(autoNameMetaData);
             return autoName;
@@ -65,14 +77,7 @@
 
         public AutoNameMetaData Update(AutoNameMetaData autoNameMetaData)
         {
-            TContext = new TenantContextService().GetDalTenantContext(autoNameMetaData.TenantId);
-
-            var autoNameMetaDataDAL = (IAutoNameMetaDataDAL)ServiceLocator.GetTenantInstance(
-                            TContext.CurrentTenantConnectionString.ProviderName,
-                            TContext.CurrentTenantTierVersion, typeof(IAutoNameMetaDataDAL));
-
-            autoNameMetaDataDAL.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            autoNameMetaDataDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            var autoNameMetaDataDAL = GetTenantDAL(autoNameMetaData);
             var autoName = autoNameMetaDataDAL.Update(autoNameMetaData);
             return autoName;
 
@@ -80,14 +85,7 @@
 
         public AutoNameMetaData Delete(AutoNameMetaData autoNameMetaData)
         {
-            TContext = new TenantContextService().GetDalTenantContext(autoNameMetaData.TenantId);
-
-            var autoNameMetaDataDAL = (IAutoNameMetaDataDAL)ServiceLocator.GetTenantInstance(
-                            TContext.CurrentTenantConnectionString.ProviderName,
-                            TContext.CurrentTenantTierVersion, typeof(IAutoNameMetaDataDAL));
-
-            autoNameMetaDataDAL.ConnectionString = TContext.CurrentTenantConnectionString.ConnectionString;
-            autoNameMetaDataDAL.Provider = (ServiceStack.OrmLite.IOrmLiteDialectProvider)Helper.GetDBProvider(TContext.CurrentTenantConnectionString.ProviderName);
+            var autoNameMetaDataDAL = GetTenantDAL(autoNameMetaData);
             var autoName = autoNameMetaDataDAL.Delete(autoNameMetaData);
             return autoName;
 
